The client and admin facade properties of the business info editor base each hand their first-time resolve to a separate single-use method further down, so readers must visit two places to learn where a facade comes from. Keep each lookup together with its property, with resolving behaviour unchanged.

ClientFacade and AdminFacade both return a backing field and fill it on first read. What they fill it with sits in LoadClientFacade and LoadAdminFacade, two private methods whose whole body is one resolve call. The names say no more than the properties already do, and the one fact worth knowing, that the client facade is registered by the client card under a special name, is a comment well away from the property it explains.

I put each resolve call straight into its getter and drop the two methods. The comment moves with the client lookup, so ClientFacade gets a full getter body while AdminFacade stays on one line. A shared generic helper would not help, because the lookups really differ: one goes through configurator.Container with the name "ClientDetailVM.ClientWorkspaceContext", the other through configurator.Resolve without a name. Lazy<T> is tempting too, but built from a factory delegate it remembers an exception by default, whereas the present getter tries again on the next read. I want to keep that.

With _clientFacade null, the first read of ClientFacade today calls LoadClientFacade, stores the named instance and returns it; with the new getter the same read performs the same named resolve, stores it and returns it. With _adminFacade already set, both forms return the field without touching the configurator. If a resolve throws, the assignment never happens and the field stays null in both forms.

The juridical and physical editors derive from this class, but the two methods are private, so neither can depend on them, and the public properties keep their names and types. A test should pin down that no facade is resolved before the first read, that two reads of ClientFacade give the same instance from a single named resolve, and that a read after a failed resolve tries again. The same checks without the name fit AdminFacade.

@@ -57,12 +57,17 @@
 
         public IClientDataFacade ClientFacade
         {
-            get { return _clientFacade ?? (_clientFacade = LoadClientFacade()); }
+            get
+            {
+                // The client card registers its workspace's client facade under this name.
+                return _clientFacade ?? (_clientFacade =
+                    configurator.Container.Resolve<IClientDataFacade>("ClientDetailVM.ClientWorkspaceContext"));
+            }
         }
 
         public IAdminDataFacade AdminFacade
         {
-            get { return _adminFacade ?? (_adminFacade = LoadAdminFacade()); }
+            get { return _adminFacade ?? (_adminFacade = configurator.Resolve<IAdminDataFacade>()); }
         }
 
         public IClientFiscalYearCustomFieldViewModel FiscalYearCustomFieldsVM { get; private set; }
@@ -83,17 +88,6 @@
 
         /// <summary>Runs each time a client is set, before the right to change its assignment tasks is read.</summary>
         protected abstract void ClientHasBeenSet();
-
-        private IClientDataFacade LoadClientFacade()
-        {
-            // The client card registers its workspace's client facade under this name.
-            return configurator.Container.Resolve<IClientDataFacade>("ClientDetailVM.ClientWorkspaceContext");
-        }
-
-        private IAdminDataFacade LoadAdminFacade()
-        {
-            return configurator.Resolve<IAdminDataFacade>();
-        }
 
         /// <summary>
         /// The assignment-task rights that ConstantsForClient's metadata names have no key in the
